When a translated plural text in the resources has a broken placeholder, such as an unclosed brace or a wrong index, the plural lookups fail with the runtime's bare "Input string was not in a correct format" message. Nothing says which text, form or language is at fault. The failure should still be a FormatException, but its message should name the offending text, the plural form and the current localization.

Both string lookups end by passing a resource string straight to string.Format. In GetPluralStringForDays the inner text gets the count and the outer text gets the formatted inner text. In GetFileFolderPluralForm the first matching property's text gets the count. These strings come from translations, so a stray brace or a "{1}" where only one argument exists is a realistic mistake. Either one makes string.Format throw a FormatException whose message describes only the general problem. It does not say which text was being formatted, whether it was the inner or the outer one, which plural form was picked, or which language was active. To find the culprit, someone has to reproduce the failure under the right language and count.

I want a FormatException that carries that context. I will keep the exception type so any caller that already catches FormatException behaves the same, and attach the original exception as the inner exception so its detail is not lost. I considered checking each text for valid placeholders before formatting. That would mean reimplementing the parser's rules and could still miss cases, so catching what string.Format itself rejects is more reliable. Returning an empty string on failure would also be wrong, because it silently changes results and hides broken translations.

Since three call sites need the same wrapping, I will put it in one private static helper. It takes the text, the argument, the form and a short description of the source. It formats, or rethrows with a message listing the source, the form, Settings.Current.Localization and the raw text. In GetFileFolderPluralForm the source can include pi.Name, which is in scope at the return. In GetPluralStringForDays the name is no longer in scope after the loop, so the message says "inner text" or "outer text" instead. The raw text plus form and language is enough to find it. The file has no using System, so I will write System.FormatException in full rather than add an import for a single type.

Successful results are unchanged. The helper calls the same string.Format overload with the same argument, and an empty text, which GetPluralStringForDays produces when nothing matches, still formats to an empty string without throwing. Reading Settings.Current.Localization in the catch is safe because GetPluralForm has already read it in the same call.

Take English, a count of 5 (form 1), and an inner minutes text of "{0 minutes". Today the call throws a FormatException with only the generic runtime message. Afterwards it throws a FormatException reading: The inner text for plural form 1 of localization "English" is not a valid format string: "{0 minutes". Its InnerException is the original error. With a valid "{0} minutes" and "in {0}", the result stays "in 5 minutes". A test should pin down that valid case, the wrapped message for a malformed inner text and a malformed outer text, and that InnerException is the original FormatException.

@@ -135,8 +135,8 @@
             // The count fills {0} of the inner text, which then fills {0} of the outer text. With
             // "{0} minutes" and "in {0}", 5 gives "in 5 minutes". If nothing matched, the result
             // is empty.
-            innerText = string.Format(innerText, itemsCount);
-            outerText = string.Format(outerText, innerText);
+            innerText = PluralRule.FormatPluralText(innerText, itemsCount, form, "inner text");
+            outerText = PluralRule.FormatPluralText(outerText, innerText, form, "outer text");
 
             return outerText;
         }
@@ -166,7 +166,7 @@
                             if (pi.Name.Contains(string.Format("{0}", form)))
                             {
                                 string text = pi.GetValue(Texts.Current, null).ToString();
-                                return string.Format(text, itemsCount);
+                                return PluralRule.FormatPluralText(text, itemsCount, form, string.Format("text {0}", pi.Name));
                             }
                         }
                     }
@@ -177,5 +177,26 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Formats a plural text from the resources, reporting which text is broken if it fails
+        /// </summary>
+        private static string FormatPluralText(string text, object value, int form, string source)
+        {
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "The {0} for plural form {1} of localization \"{2}\" is not a valid format string: \"{3}\".",
+                    source, form, Settings.Current.Localization, text), ex);
+            }
+        }
+
+        #endregion private methods
     }
 }
